When the user's VIP data changes while the VIP panel is open, the rows are rebuilt but the list is never scrolled again, so the selected row can end up out of view while the panel still describes it. After such a change the list should move to the selected row, including the platinum one. The position shown on opening should stay as it is.

UpdateVip runs when the charge data changes. It zeroes the cooldown and calls InitVip, and nothing there concerns the scroll bar. The only positioning happens in Update, guarded by setScroll, which starts true and is turned off the first time through. So the bar is placed once, from this.level, and a later rebuild leaves it wherever it happens to be. The selection lives in another field, selectedLevel, and probably moves each time the user picks a row, so this.level would not be a safe target after a rebuild even if the guard were simply raised again.

I add a second flag, followSelection, which UpdateVip raises after InitVip and Update consumes. Scrolling directly from UpdateVip is shorter, but the rows have only just been recreated at that point. The opening position already waits for Update, so I keep the same timing for the later one. The else if means the opening position always goes first; should a data change arrive before it, the selection is handled on the following Update. The comment on setScroll says Update positions the bar only once, which stops being true, so it now speaks of the opening position alone.

I don't pass selectedLevel to UpdateScrollBar, because that method treats 0 as "no level given", and a selectedLevel of 0 stands for the platinum entry. Sending 0 there would lose the very row I want to reach. A small ScrollToSelected method maps 0 to the last row instead and leaves UpdateScrollBar and its callers alone. It assumes a window of four rows and that level n sits in row n, so the bar value is the row index divided by the number of rows beyond those four.

Take a rebuilt list of 12 rows with level 5 selected. Under the present lines no value is assigned after the rebuild; under the new ones the next Update assigns 4 / 8 = 0.5. With the platinum entry selected in the same list, row becomes 12 and the raw result is 11 / 8 = 1.375, which Clamp01 brings to 1, the end of the list. The clamp also covers any other level near the bottom. With four rows or fewer there is nothing to scroll and the divisor would be zero or negative, so the method returns without touching the bar.

One consequence is deliberate: someone who has scrolled away from the selection is brought back to it when the data changes. I accept that, since the selected row is the one the rest of the panel describes. A test should pin down that a data change yields 0.5 and 1 for the two cases above, that a four-row list leaves the bar untouched, that the bar is set once per change rather than on every Update, and that the first Update still uses this.level. MiracleUI2 assigns selectedLevel and level the same number, so its opening position keeps working as it does today.

@@ -37,9 +37,15 @@
   public static VipUI singleton;
 
   /// <summary>
-  /// This makes Update position the scroll bar only once, on the first frame after creation.
+  /// This makes Update set the opening position of the scroll bar only once, on the first frame
+  /// after creation.
   /// </summary>
   bool setScroll = true;
+
+  /// <summary>
+  /// Raised when a data change has rebuilt the list, so the next Update scrolls to the selected row.
+  /// </summary>
+  bool followSelection = false;
 
   //资源注入
   public string url = string.Empty;
@@ -121,6 +127,7 @@
     // Clearing the cooldown lets a reward be requested again right after the data changes.
     ti = 0;
     InitVip();
+    followSelection = true;
   }
 
   void Update()
@@ -133,8 +140,30 @@
 
           UpdateScrollBar(this.level);
         }
+        else if (followSelection)
+        {
+          followSelection = false;
+
+          ScrollToSelected();
+        }
       }
     );
+  }
+
+  /// <summary>
+  /// Puts the selected row at the top of the visible window, or as near to it as the end of the
+  /// list allows.
+  /// </summary>
+  void ScrollToSelected()
+  {
+    // The visible window is assumed to hold four rows, so a list that fits has nothing to scroll.
+    int hiddenRows = this.items.Count - 4;
+    if (hiddenRows <= 0)
+      return;
+
+    // Level 0 stands for the platinum entry, which is listed last.
+    int row = selectedLevel == 0 ? this.items.Count : selectedLevel;
+    scrollBar.scrollValue = Mathf.Clamp01(1.0f * (row - 1) / hiddenRows);
   }
 
   public void UpdateScrollBar(int level = 0)
